Let operators pause and resume the service from the service control manager. Today the only way to keep scheduled jobs from starting, for instance during maintenance on a work directory, is to stop the whole service, which also tells running jobs to stop. While the service is paused, no new scheduling pass should begin, even one whose timer tick was already on its way; jobs already running should be left alone. Resuming should bring scheduling back at its usual one-second pace. The service will now advertise pause and continue as accepted controls. Start and stop should behave as they do now.

The service sets its name and turns on AutoLog when it initialises, and says nothing about pausing. ServiceBase leaves CanPauseAndContinue false by default, so the service control manager refuses a pause request and the option is greyed out in the services console. Once the scheduler timer is started, it calls JobScheduler.Schedule every 1000 milliseconds. An operator who only wants no new scheduled work for a while has to stop the service, and that is a much heavier action.

The natural fit is the platform's own pause and continue controls. ServiceBase already provides OnPause and OnContinue, operators know the commands, and AutoLog covers pause and continue as well as start and stop, so the event log should record both without further code. A configuration switch would need a new setting and probably a restart to take effect, which defeats the purpose. CanPauseAndContinue has to be set before the service starts, because ServiceBase throws if it is changed later, so it belongs next to AutoLog in the initialisation code.

Stopping the timer in OnPause is the obvious first half, but it is not sufficient alone. System.Timers.Timer raises Elapsed on a thread-pool thread, and a tick that is already queued can still arrive after Stop returns. With the handler wired straight to JobScheduler.Schedule, that late tick would begin a scheduling pass in a service that reports itself as paused. I therefore also keep a paused flag and route the timer through a small handler that checks it first. The flag alone would be correct too, but the timer would then wake a thread every second for the whole pause to do nothing.

Order matters in both directions. OnPause sets the flag before stopping the timer, so any tick that slips through afterwards finds it set. OnContinue clears the flag before starting the timer, so the first tick after resuming is not thrown away. The flag is written by the control handlers and read by timer callbacks, so every access takes mLock. The handler releases that lock before it calls Schedule: JobExecutionThreadMethod polls AutobahnService.IsStopping, which takes the same lock, and a slow scheduling pass must not hold those threads up.

Take a pause that lasts 60 seconds. Today the request is refused and Schedule is called about 60 times in that minute. With the change it is accepted and no tick gets through to Schedule while the flag is set. If a tick was queued just before the pause and its callback runs 5 milliseconds after it, Schedule would run under a plain timer stop, whereas the new handler sees the flag as true and returns. After a continue, the timer begins a fresh interval, so the next call comes about 1000 milliseconds later.

There is one narrow case I accept. A callback that has read the flag as false just before OnPause sets it will carry on into Schedule, and that pass counts as already begun. Making OnPause wait for it would mean holding a lock across the whole pass, which is exactly what I want to avoid. Jobs that are already executing are not touched by a pause, and job requests that come in remotely do not go through this timer, so they probably still start; the pause covers scheduled work only.

What happens to a job whose scheduled time falls inside the pause depends on how JobScheduler compares times. It may be skipped or picked up on the first pass after resuming, and that still has to be checked before operators are told what to expect. Stopping a paused service needs nothing extra, since stopping a System.Timers.Timer twice is harmless.

A test should pin down that CanPauseAndContinue is true on a new instance, that the timer handler does not reach the scheduler between OnPause and OnContinue, and that it does again afterwards. It should call the handler directly after OnPause, because that is the late tick the flag exists for. OnPause and OnContinue are protected, so a small derived class or reflection is needed to reach them.

@@ -37,6 +37,12 @@
     private System.ComponentModel.Container components = null;
 
     private System.Timers.Timer jobSchedulerTimer = null;
+
+    /// <summary>
+    /// True between OnPause and OnContinue. Written by the service control handlers and read by
+    /// timer callbacks, so both sides take mLock.
+    /// </summary>
+    private bool mPaused = false;
 
     public AutobahnService()
     {
@@ -118,6 +124,8 @@
       ServiceName = SERVICE_NAME;
       // Set the event log enabled
       AutoLog = true;
+      // Let operators hold back scheduled jobs without stopping the service
+      CanPauseAndContinue = true;
     }
 
     /// <summary>
@@ -202,7 +210,7 @@
       // thread-pool thread, so a slow run can overlap the next one, and the two named mutexes
       // serialize them.
       jobSchedulerTimer.Interval = 1000;
-      jobSchedulerTimer.Elapsed += new System.Timers.ElapsedEventHandler(JobScheduler.Schedule);
+      jobSchedulerTimer.Elapsed += new System.Timers.ElapsedEventHandler(ScheduleUnlessPaused);
       jobSchedulerTimer.Start();
 
       // Start JobDefinitionWatcher thread
@@ -242,6 +250,55 @@
       // This runs after the threads are told to stop, so jobs still marked Running are recorded as
       // Stopped rather than as interrupted at the next start.
       SetTheJobStatus();
+    }
+
+    /// <summary>
+    /// Hold back scheduled jobs. Jobs that are already running are left alone.
+    /// </summary>
+    protected override void OnPause()
+    {
+      System.Console.WriteLine("[OnPause]");
+
+      // A tick already queued on the thread pool can still arrive after the timer is stopped, so
+      // the flag is set first.
+      lock (mLock)
+      {
+        mPaused = true;
+      }
+      if (null != jobSchedulerTimer)
+      {
+        jobSchedulerTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Resume scheduling after a pause.
+    /// </summary>
+    protected override void OnContinue()
+    {
+      System.Console.WriteLine("[OnContinue]");
+
+      lock (mLock)
+      {
+        mPaused = false;
+      }
+      if (null != jobSchedulerTimer)
+      {
+        jobSchedulerTimer.Start();
+      }
+    }
+
+    private void ScheduleUnlessPaused(object sender, System.Timers.ElapsedEventArgs e)
+    {
+      lock (mLock)
+      {
+        if (mPaused)
+        {
+          return;
+        }
+      }
+      // Called outside the lock, so a slow run never blocks IsStopping.
+      JobScheduler.Schedule(sender, e);
     }
 
     private void StopService(string serviceName)
